In BoosterVLine, the vertical crush and the four-way crush each carry their own copy of the same outward walk, and the only real difference is which directions they cover. A change to pacing or to the stopping rule has to be made twice and can easily drift. Keep that walk in one place, with both patterns crushing exactly as they do today.

VLineCrush opens with a list holding Side.Top and Side.Bottom, sets count to 4 and path to 1, and then does two passes. The first calls Freez at growing distance from the target until no side answers true. The second waits 0.02 s, calls Crush one step further out, and stops by the same rule. CrossCrush opens with the same count and path and differs in its list, which also has Side.Left and Side.Right. The side list is the only thing that belongs to the pattern; everything after it is the walk itself, written out twice.

I want the list to become an argument. The walk moves under a method that takes the target and the sides, and CrossCrush and VLineCrush shrink to one return each that supplies their own list. Keeping those two names means the places that start them need no change, and each name still says which pattern is meant. A single method with a flag for horizontal sides would also remove the copy, but it would hide the directions behind a boolean, while a list states them directly and is what the loops already iterate.

Returning the IEnumerator from a plain method instead of yielding inside it is safe here. The walk is still an iterator, so none of it runs until the coroutine is advanced; only the small list is built earlier. Yielding a nested StartCoroutine from each wrapper would work too, but it would add a second coroutine for no gain. The order in the four-way list stays Left, Right, Top, Bottom, so chips within a step are handled in the same sequence. The starting count of 4 looks odd for two sides, but it is reset to zero at the top of every pass and only gets the loop started, so I leave it alone.

Take a board 9 high with the target at y = 3. Today VLineCrush has one side leaving the board at step 4, since 3 - 4 is -1, and the other at step 6, since 3 + 6 is 9. Step 6 counts zero, so the crush ends after six waits of 0.02 s. With the list passed in, the same two sides give the same six steps. For the four-way pattern on a board 7 wide with the target at x = 3, left and right both leave at step 4 and the vertical sides again decide the end at step 6, before and after.

A test should pin down the cells reached by each pattern, their order within a step, and the number of waits, with a target at an edge as well as in the middle. The vertical pattern must never touch a cell in another column through this walk. The new method is private, and the tutorial code that finds BoosterVLine by type and calls TutorialActionSet is unaffected. The comment describing the crush pass goes away with the duplicate, so its content belongs in the summary above the shared walk.

@@ -201,7 +201,16 @@
 
     IEnumerator CrossCrush(Slot target)
     {
-        List<Side> sides = new List<Side>{ Side.Left, Side.Right, Side.Top, Side.Bottom };
+        return CrushAlongSides(target, new List<Side>{ Side.Left, Side.Right, Side.Top, Side.Bottom });
+    }
+
+    /// <summary>
+    /// Walks outward from the target along the given sides. Chips on the way are marked busy first.
+    /// Then each pass waits 0.02 s and crushes one step further out, until all sides are off the
+    /// board. The target's own cell is not touched here.
+    /// </summary>
+    IEnumerator CrushAlongSides(Slot target, List<Side> sides)
+    {
         int count = 4;
         int path = 1;
 
@@ -225,25 +234,7 @@
 
     IEnumerator VLineCrush(Slot target)
     {
-        List<Side> sides = new List<Side>{ Side.Top, Side.Bottom };
-        int count = 4;
-        int path = 1;
-
-        for (int j = 1; count > 0; j++)
-        {
-            count = 0;
-            foreach (Side side in sides) if (Freez(target.coord + side.SideOffset() * j)) count++;
-        }
-
-        count = 4;
-        // Crushes one step further out per pass, waiting 0.02 s before each, and stops once all
-        // directions are off the board.
-        for (; count > 0; path++)
-        {
-            count = 0;
-            yield return new WaitForSeconds(0.02f);
-            foreach (Side side in sides) if (Crush(target.coord + side.SideOffset() * path)) count++;
-        }
+        return CrushAlongSides(target, new List<Side>{ Side.Top, Side.Bottom });
     }
 
     /// <summary>
